When a user picks the Message choice for a default message, the converter always hands the model Changeable, whatever memory type was there before. A screen whose messages live in another memory type therefore has its setting silently replaced. A binding should be able to state, through its converter parameter, which memory type Message stands for, either as a DmsMessageMemoryType value or as its name in any letter case. Types that have their own choice in the view (Blank, CurrentBuffer, Schedule) and unusable parameters must still give Changeable, as must bindings that state nothing. Conversion towards the view stays as it is.

The header comment states the contract plainly: Blank, current buffer and schedule map one to one, every other memory type becomes Message, and Message always converts back to Changeable. The first half is a reasonable simplification for the view. The second half is where information goes missing, because the last branch of ConvertBack assigns DmsMessageMemoryType.Changeable unconditionally. Its own comment admits that a model value outside the three mapped ones becomes Message and then Changeable.

The cause is that the value handed to ConvertBack carries nothing but the choice itself. Message does not say which memory it came from, and the converter has no other source that it consults. It does receive one, though: the parameter argument, documented in both directions only as "Параметр." and playing no part in the Message branch. WPF passes the binding's ConverterParameter there, so the binding already has a channel to say what Message means on that particular screen.

I considered remembering the last model value seen by Convert and returning it from ConvertBack. That would keep the round trip exact for a single binding, but a converter is usually declared once as a resource and shared, so one binding's value would leak into another. A settable property on the converter avoids that leak but needs a separate instance for each memory type. The parameter is per binding, keeps the class stateless and leaves the IValueConverter signatures alone, so I go with it.

The price is that the parameter is fixed for a binding. ConverterParameter cannot itself be bound, so a screen whose messages are spread over several memory types still cannot recover the exact one from Message alone. This makes the target configurable rather than making the conversion lossless, and the comment in the Message branch should keep saying so. Otherwise a later reader could assume that the round trip is now exact everywhere.

In XAML the parameter arrives in one of two shapes. With x:Static it is a boxed DmsMessageMemoryType, which a type pattern picks up directly. Written as plain text it is a string, and ignoring it would be a nasty surprise for whoever wrote the binding. So I accept names as well, using Enum.TryParse with case ignored. System is already imported, so nothing new is needed there. This relies on DmsMessageMemoryType being an ordinary enum, which its use here strongly suggests, and the build confirms it at once.

Some parameters have to be refused. If a binding named Blank, CurrentBuffer or Schedule, choosing Message would store a type that the view then shows as a different choice, so the selection would appear to jump. Those three fall back to Changeable. Enum.TryParse also accepts numeric text, including numbers that match no member, so I check the result with Enum.IsDefined before trusting it. The same check covers a typed value cast from an arbitrary number. A null parameter, or one that is neither a memory type nor a string, becomes a null string for TryParse, which simply returns false.

For bad parameters I prefer the fallback to an exception. An exception thrown from ConvertBack is not generally treated as a validation error by a binding, so a typo in markup could take down the window when the user makes a selection. The drawback is that a typo stays quiet and behaves like no parameter at all. That matches what the Message branch gives today, and the documentation of the parameter can spell the rule out.

Taking Message as the value, a null parameter gives Changeable under the present lines and Changeable under the new ones. With the string "Schedule" the present line gives Changeable, and the new code parses the name, sees that it has its own choice and also gives Changeable. The difference appears with a defined member outside Blank, CurrentBuffer, Schedule and Changeable: today it is ignored and Changeable comes out, whereas now that member comes out, whether it was passed as a value or by name.

The parsing and the refusals go into a private static method, so the Message branch remains a single assignment like its neighbours. Changeable becomes a named constant because two exits of that method need it. Comparing against the three types explicitly repeats a little of the mapping, but calling Convert just to see whether it yields Message would mean boxing and dummy arguments. Convert keeps ignoring the parameter, and I say so in its documentation, since WPF hands the same object to both directions. The header and class comments need updating too, because "always converts back to Changeable" stops being true.

Tests should pin Message with no parameter, with Changeable, and with another defined member given both as a value and as a differently cased name. They should also cover each of the three refused types, an unknown name, a number outside the enum and an object of an unrelated type, all expecting Changeable. One thing still has to be checked in the markup: a binding that already passes a memory type here would start to have it honoured. That is unlikely, since the parameter has no effect on Message today.

@@ -1,8 +1,9 @@
 /*
  * Maps sign message memory types from the model to the default message choices shown in the view,
  * and back again, for WPF bindings. Blank, current buffer and schedule map one to one in both
- * directions. Every other memory type becomes Message, and Message always converts back to
- * Changeable.
+ * directions. Every other memory type becomes Message. Message converts back to the memory type
+ * named by the converter parameter of the binding, or to Changeable when the parameter is missing
+ * or cannot stand for Message.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,21 @@
 {
     /// <summary>
     /// Конвертер DmsMessageMemoryType <-> DefaultMessageType.
+    /// Параметр конвертера задаёт тип памяти, в который преобразуется Message.
     /// </summary>
     internal class DefaultMessageMemoryTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Тип памяти для Message, если параметр конвертера не задан или не подходит.
+        /// </summary>
+        private const DmsMessageMemoryType FallbackMemoryType = DmsMessageMemoryType.Changeable;
+
         /// <summary>
         /// Конвертер модели в представление.
         /// </summary>
         /// <param name="value">Значение модели.</param>
         /// <param name="targetType">Тип представления.</param>
-        /// <param name="parameter">Параметр.</param>
+        /// <param name="parameter">Параметр. В этом направлении не используется.</param>
         /// <param name="culture">Культура.</param>
         /// <returns>Значение представления.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,7 +67,10 @@
         /// </summary>
         /// <param name="value">Значение представления.</param>
         /// <param name="targetType">Тип модели.</param>
-        /// <param name="parameter">Параметр.</param>
+        /// <param name="parameter">
+        /// Тип памяти для Message: значение DmsMessageMemoryType или его имя без учёта регистра.
+        /// Если не задан или не подходит, используется Changeable.
+        /// </param>
         /// <param name="culture">Культура.</param>
         /// <returns>Значение модели.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,14 +94,45 @@
                 }
                 else
                 {
-                    // Message and any other view value go back as Changeable, so the round trip
-                    // loses information. A model value other than Blank, CurrentBuffer or Schedule
-                    // becomes Message, then Changeable.
-                    messageType = DmsMessageMemoryType.Changeable;
+                    // Message and any other view value do not say which memory they came from, so
+                    // the binding names it through the parameter. The round trip still loses
+                    // information when the model value differs from the type named there.
+                    messageType = GetMessageMemoryType(parameter);
                 }
             }
 
             return messageType;
         }
+
+        /// <summary>
+        /// Определяет тип памяти для Message по параметру конвертера.
+        /// </summary>
+        /// <param name="parameter">Параметр конвертера.</param>
+        /// <returns>Тип памяти из параметра или Changeable, если параметр не подходит.</returns>
+        private static DmsMessageMemoryType GetMessageMemoryType(object parameter)
+        {
+            // XAML passes a typed value with x:Static and a string when the name is written as text.
+            DmsMessageMemoryType memoryType;
+            if (parameter is DmsMessageMemoryType typedParameter)
+            {
+                memoryType = typedParameter;
+            }
+            else if (!Enum.TryParse(parameter as string, true, out memoryType))
+            {
+                return FallbackMemoryType;
+            }
+
+            // Blank, CurrentBuffer and Schedule have their own choices in the view, so Message must
+            // not turn into them. Numeric text can also parse to a value that is not defined.
+            if (!Enum.IsDefined(typeof(DmsMessageMemoryType), memoryType)
+                || memoryType == DmsMessageMemoryType.Blank
+                || memoryType == DmsMessageMemoryType.CurrentBuffer
+                || memoryType == DmsMessageMemoryType.Schedule)
+            {
+                return FallbackMemoryType;
+            }
+
+            return memoryType;
+        }
     }
 }
